The display button on the consumption ranking panel handles two situations badly. When the second list has no entries, for example because few players are ranked, pressing the button wipes the rows and leaves the panel blank, and pressing it again does not help. When the second list is showing and fresh rank data arrives, the panel jumps back to the top list without being asked. Pressing the button with nothing to show should leave the current rows alone, and the second list should stay up across updates for as long as it has entries, falling back to the top list otherwise.

The panel has two sources of rows, `rankTop` and `rankEnd`, and two places that choose between them. `OnRankListUpdate` refreshes the labels, clears the rows and always builds from `rankTop`. `OnDisplayBtnClick` clears the rows and always builds from `rankEnd`. Neither looks at whether its list holds anything, and neither records what the player is looking at. Both problems come from that.

The empty case is the worse one. Suppose `rankTop` holds ranks 1, 2 and 3 and `rankEnd` is empty, which is what I would expect from a ranking with few entrants. Today a click clears three rows and then builds from an empty list, so the panel ends with zero rows. A second click does the same thing again, and only the next rank-list event brings the top rows back. With the new check the click returns before anything is cleared, so the three rows stay, along with whatever position the player has dragged them to.

The second case is about timing. Say `rankEnd` holds ranks 98, 99 and 100 and the player has pressed the button. If a rank-list event now arrives, the present handler replaces those rows with ranks 1, 2 and 3, although the player did nothing. With the choice remembered in `m_bShowEnd`, the same event rebuilds from the refreshed `rankEnd`, so 98, 99 and 100 stay up with their new data.

Guarding only the click would cure the blank panel but leave the jump. Remembering only the choice would bring the blank panel back by another route, because an event could deliver an empty second list while that list is on display. The two belong together, so I put the decision in one method, `showRankList`, which both handlers use, and the emptiness test in `hasEndRows`. The clear-then-build order moves there with its comment, since it still matters for either list.

When the second list empties while it is showing, I fall back to the top list and also reset the flag. If I kept the flag set, a later event that refilled `rankEnd` would swap the second list in by itself, long after the click, which is the same kind of unrequested jump I am removing. After a fallback the player has to press the button again. `hasEndRows` also treats a null list as empty. Whether `rankEnd` can be null before the first reply still has to be checked, but a click that early should do nothing in either case.

I considered making the button toggle between the lists. That would give a way back to the top list from inside the panel, but it changes what the button means, and its caption would probably need to follow. It is a separate decision. The cost of leaving it out is that an update no longer returns the player to the top list while the second has rows. I accept that, because an update nobody controls was never a real way back, and a newly created panel starts with the flag false.

Rebuilding still goes through `clearRankList`, so an update that lands while the second list is up puts the draggable parent back at the origin, as every clear does. I leave that alone. Both handlers keep their names and signatures, and the flag is private, so the code that opens this panel and assigns `m_cellPrefab` is unaffected. The header comment says events rebuild from the top list, which stops being true, so it has to be reworded.

A test should cover four things: a click with an empty `rankEnd` keeps the existing rows and their position; a click with entries shows them; an event after that click still shows `rankEnd`; and an event that empties `rankEnd` shows `rankTop`, with a following event that refills it still showing `rankTop`. An event with no click beforehand should give the top list exactly as it does now.

@@ -2,8 +2,9 @@
  * Drives the cross-server consumption ranking panel. Awake subscribes to the client's rank-list
  * and config events, and OnDestroy removes them. Start asks the server for config only when none
  * is cached, then always requests the rank list. Each rank-list event rewrites the summary labels
- * and rebuilds the rows from the top list, while the display button swaps in the second list. Rows
- * are children of one draggable parent, which every clear resets to the origin.
+ * and rebuilds the rows from the list on display. That is the top list until the display button
+ * swaps in the second list, which then stays up as long as it has rows; an empty second list is
+ * never shown. Rows are children of one draggable parent, which every clear resets to the origin.
  */
 using net_protocol;
 using System;
@@ -23,6 +24,10 @@
     public UILabel m_PlayerRankLabel = null;
     public UILabel m_PlayerScoreLabel = null;
 
+    // True while the second list is on display, so that a rank-list event rebuilds the list the
+    // player chose.
+    private bool m_bShowEnd = false;
+
 
     void Awake()
     {
@@ -55,9 +60,31 @@
     void OnRankListUpdate()
     {
         refreshLabel();
+        showRankList();
+    }
+
+    bool hasEndRows()
+    {
+        List<S2CConsumeRankData> rankEnd = Client.PvPStrideRankMgr.rankEnd;
+        return rankEnd != null && rankEnd.Count > 0;
+    }
+
+    void showRankList()
+    {
+        // A second list that has become empty gives way to the top list. The choice is dropped with
+        // it, so a later event that refills the second list does not swap it in unasked.
+        m_bShowEnd = m_bShowEnd && hasEndRows();
+
         // Clearing before building keeps the new rows from stacking on the previous list.
         clearRankList();
-        refreshRankList(Client.PvPStrideRankMgr.rankTop);
+        if (m_bShowEnd)
+        {
+            refreshRankList(Client.PvPStrideRankMgr.rankEnd);
+        }
+        else
+        {
+            refreshRankList(Client.PvPStrideRankMgr.rankTop);
+        }
     }
 
     void clearRankList()
@@ -145,8 +172,14 @@
 
     void OnDisplayBtnClick()
     {
-        clearRankList();
-        refreshRankList(Client.PvPStrideRankMgr.rankEnd);
+        // With nothing in the second list the current rows stay, rather than leaving a blank panel.
+        if (!hasEndRows())
+        {
+            return;
+        }
+
+        m_bShowEnd = true;
+        showRankList();
     }
 
     void OnAwardBtn1Click()
